Encrypting to a software certificate file only works when that file is one bare PEM block or plain base64. A file with descriptive text around the block, several certificates, or binary DER content ends up as unusable certificate text, so no envelope comes back even though the file holds a good certificate. A file that exists but cannot be read throws at the caller, while other failures give an empty string. GetEncryptSK should accept these common file forms, using the first certificate when there are several, and should log an unreadable file and return an empty string.

The weak spot is how GetEncryptSK turns the file at strCertPath into the text it hands to SetCert for the "EC" certificate. Today it reads the whole file as text, deletes the two PEM marker strings wherever they occur, and deletes carriage returns and line feeds. Whatever is left is treated as the certificate. That is right for a file holding exactly one block, or bare base64, and for nothing else.

The cause is that removing markers is not the same as taking what lies between them. The markers exist to say where the certificate starts and ends, and the present code discards that information. Certificate tools often write subject and issuer lines above the block, and a chain file holds several blocks one after another. In both cases the surrounding characters are glued onto the base64.

Take a file with the line "subject=/CN=Foo", then the begin marker, the lines "MIIB" and "AAAA", and the end marker. The present lines give "subject=/CN=FooMIIBAAAA", which is not a certificate in any encoding. Cutting between the markers gives "MIIBAAAA". For a chain whose blocks are "MIIB" and "MIIC", the present result is "MIIBMIIC", and the wanted one is "MIIB".

The binary form fails differently. A DER certificate of ordinary size starts with the bytes 0x30 0x82, and ReadAllText tries to decode those as characters. 0x30 becomes the digit 0 and 0x82 is not valid at that position in UTF-8, so it turns into a replacement character and the original byte is lost. SetCert probably rejects the result, and the caller gets nothing useful. For a file starting 0x30 0x82 0x03 0x10, encoding those four bytes directly gives "MIIDEA==", and encoding the complete file the same way gives the single base64 line that the text path already aims to produce.

The third problem is where the reading happens. It sits before the try, and the comment there says openly that an I/O error propagates instead of being logged. File.Exists can be true for a file that another process holds locked or that the account may not open, so the exception does have a way to occur. The header of the class promises that failures become neutral results, an empty string for a method like this one. Moving the read inside the try brings this case in line with that promise.

I considered loading the file through the framework's X509Certificate2 class and exporting its raw data. It would cover DER and PEM in one call, but it also parses the certificate, and its tolerance for odd text varies between platforms. A file the control accepts today could then be refused before the control ever sees it. The existing code leaves judging the certificate to SetCert, and I want to keep that division: this class only finds the right bytes and puts them in the form SetCert receives now.

So the reading goes into a small private method, ReadSoftCert, which looks at the first two bytes. If they are 0x30 and 0x82 it returns the file's bytes as base64. Otherwise it reads the file with ReadAllText, exactly as before, so byte order marks are still recognised in the same way, and passes the text to GetBase64Body. Checking both bytes matters because 0x30 alone is also the character 0, with which a descriptive line could begin. Base64 of such a certificate starts with the letter M, so plain base64 files never take the binary route.

GetBase64Body looks for the begin marker and starts after it, or at the beginning of the text if there is none. It then looks for the end marker from that point on, and runs to the end of the text if there is none. Searching from the start position is important: an end marker left over from something earlier must not produce a negative length. The comparison is ordinal, since the markers are fixed ASCII and should not depend on the machine's culture. The two marker strings become constants, because the search needs their text and the begin marker's length.

The lenient defaults are deliberate. Bare base64 without markers passes through with only its line breaks removed, as now. A file with only one of the two markers and nothing outside it also gives the same body as now. I do not strip spaces or validate characters, because that would alter text the control already receives. A normal single block with Windows line endings yields the same string as before, so files that work today keep working.

Taking the first block from a chain is a choice, but the usual convention puts the recipient's own certificate first and the issuers after it. The alternative of trying each block until SetCert accepts one could encrypt to an issuer certificate, which nobody wants. A caller whose file lists the issuer first will still have to reorder it; I see nothing in this call that would let the method know which one was meant.

The caller-visible differences are therefore that more files produce an envelope, and that a file which exists but cannot be read gives an empty string and a log entry instead of an exception. A caller that catches I/O exceptions around this call would no longer see them, which still has to be checked, though such a caller probably handles the empty string already. The signature stays, the encryption call is the same, and the comment about the propagating error has to go because it becomes false. The header gains a sentence on the accepted file forms.

A test should pin the text that reaches SetCert as its last argument: "MIIBAAAA" for the block with a subject line, "MIIB" for the two-block file, base64 of the full content for a DER file, and unchanged results for bare base64 and a single block with either kind of line ending. One more case should hold the file open exclusively and expect an empty string rather than an exception. The control is hard to replace in a unit test, so the text cases are probably easiest to exercise through the two helpers, which do not touch it.

@@ -5,7 +5,8 @@
  * success, and then query or use it, so each call works on a freshly selected certificate rather
  * than cached data. Failures become neutral results: 0 from int methods, "0" from DataVerify and
  * an empty string elsewhere. Exceptions caught inside the try blocks are written through ShowLog
- * with their message and stack trace.
+ * with their message and stack trace. The software certificate file that GetEncryptSK accepts may
+ * hold PEM text, bare base64 or binary DER; from a file with several PEM blocks the first is used.
  */
 using System;
 using System.Text;
@@ -256,15 +257,11 @@
             if (System.IO.File.Exists(strCertPath))
             {
                 ShowLog("\tSDLYCA使用软证书加密");
-                // Strips the PEM markers and line breaks. For example, a header, two base64 lines
-                // and a footer become the two base64 lines joined into one string for SetCert.
-                String strCert = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCert = strCert.Replace("\r", "");
-                strCert = strCert.Replace("\n", "");
-                // The file is read before this try, so an I/O error while reading propagates to
-                // the caller instead of being logged here.
                 try
                 {
+                    // The file is read inside this try, so a file that exists but cannot be read
+                    // is logged and reported as an empty string, like a failure in the control.
+                    String strCert = ReadSoftCert(strCertPath);
                     // EncryptEnvelop runs only if loading the file certificate succeeded.
                     if (axJITDSign1.SetCert("EC", "", "", "", "", strCert) == 0)
                     {
@@ -302,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a software certificate file and returns the certificate as one line of base64,
+        /// the form SetCert takes. Errors while reading are left to the caller.
+        /// </summary>
+        private static string ReadSoftCert(string strCertPath)
+        {
+            byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+            // A binary DER certificate starts with 0x30 0x82 (a sequence with a two-byte length).
+            // Both bytes are checked because 0x30 alone is also the character '0'.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] == 0x82)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            return GetBase64Body(System.IO.File.ReadAllText(strCertPath));
+        }
+
         public override string GetDecryptSK(String strData)
         {
             try
@@ -335,6 +348,12 @@
         private string[] ProgIDS = {"Foxit.FoxitReaderSDKCtrl.3", "JITDSIGN.JITDSignCtrl.1"};
 
         /// <summary>
+        /// Markers around each certificate in a PEM file, used by GetBase64Body.
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
+        /// <summary>
         /// EpClientJS, EpClientJS4JS and EpClientObj each return a new empty builder.
         /// </summary>
         public override StringBuilder EpClientJS()
@@ -363,6 +382,25 @@
         public override int GetCerType()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the base64 text of the first certificate in strPem without line breaks. Text
+        /// before the first begin marker and after its end marker is ignored.
+        /// </summary>
+        private static string GetBase64Body(string strPem)
+        {
+            // Without a begin marker the body starts at the beginning of the text, so a file of
+            // bare base64 is returned whole.
+            int start = strPem.IndexOf(PemBegin, StringComparison.Ordinal);
+            start = start < 0 ? 0 : start + PemBegin.Length;
+            // The end marker is searched from the body onwards, so an earlier one is not matched.
+            int end = strPem.IndexOf(PemEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = strPem.Length;
+            }
+            return strPem.Substring(start, end - start).Replace("\r", "").Replace("\n", "");
         }
     }
 }
